When the two ends of a connection lie close together in the viewport, because it is short, zoomed far out or returns to its own starting point, the start and end handles are drawn on top of each other. The covered handle is hard or impossible to grab, so that end cannot be dragged. Both handles should stay separately visible and grabbable, with a small gap between them, however close the ends are, and each should stay on its own end's side. Copies of a handle should follow the same placement. Handles whose ends are far enough apart must stay exactly where they are today.

UpdatePosition picks one world point, StartPosition or EndPosition, depending on the handle's type, converts it with WorldToViewport and centres the handle there by subtracting half of UniformHeight on both axes. Each handle looks only at its own endpoint. Nothing in that computation knows that another handle of the same size is placed for the other end of the same connection.

That is fine while the ends are far apart on screen, and it fails when they are not. The handle has a size in viewport units, while the distance between the ends is a world distance that has gone through the viewport conversion. As the user zooms out, that distance shrinks, and presumably the handle does not. Sooner or later the two squares intersect, and for a connection whose ends coincide they cover each other completely at any zoom.

Two values show it. With UniformHeight 10, a start at viewport (100, 50) and an end at (104, 50), the present code gives the start handle Left 95 and the end handle Left 99. They span 95 to 105 and 99 to 109, so six of the ten units are shared, and whichever handle lies on top takes the press there. With both ends at (100, 50), both handles get Left 95 and Top 45, and the lower one cannot be reached at all.

The handles manager creates one handle of type Start and one of type End for the same element and calls UpdatePosition on connection handles. So each handle can work out the whole situation alone: it holds the connection, and the connection has both positions. I do not need the handles to know each other, and I do not need the manager to arbitrate. If both apply the same symmetric rule to the same two points, their results fit together.

The rule I want is to compare the distance between the ends with the room the handles need, and to move each handle outward by half of what is missing. The needed room is UniformHeight plus a small gap, which I set to 2 viewport units so that the borders do not merge into one shape. Because the shortfall is split evenly, the pair stays centred on the middle of the connection, and neither end is favoured.

The measure of distance matters. The handles are axis-aligned squares, so they are clear of each other as soon as the offset on either axis is large enough. A straight-line distance would be wrong on diagonals: two squares of side 10 whose centres are 12 apart at 45 degrees are only about 8.5 apart on each axis and still overlap at the corners. So I take the larger of the horizontal and vertical offsets and scale the direction by that same value. After the move, the larger offset equals the needed room exactly.

For the first example the distance is 4 and the needed room is 12, so each handle moves by 4. The start centre goes to 96 and the end centre to 108, which gives Left 91 and Left 103. The handles span 91 to 101 and 103 to 113, with the gap of 2 between them. A diagonal case such as (100, 50) and (106, 53) has distance 6 and shift 3, so the centres become (97, 48.5) and (109, 54.5), 12 apart horizontally and still on the same line.

Coinciding ends have no direction to move along, so I need a fixed choice: the start goes left and the end goes right. Each handle passes its own sign for that case. With both ends at (100, 50), the centres become 94 and 106, so Left is 89 for the start and 101 for the end, with Top 45 for both. I test for a distance of exactly zero, because equal world points should convert to equal viewport points, and any nonzero difference, however small, gives both handles exactly opposite directions anyway.

The move fades out smoothly. At a distance of 12 the shift is zero, and beyond that the point is returned untouched, so there is no jump while zooming, and distant ends keep their present places: an endpoint at (100, 50) whose other end is far away still gives Left 95 and Top 45. I write the check so that a NaN distance or size also returns the point untouched, since spreading NaN into more arithmetic helps nobody. The branch for a type that is neither Start nor End keeps placing the handle at world (0, 0), with no separation.

I considered other ways. Raising the covered handle above the other one merely changes which end is lost. Shrinking the handles when the ends are close makes both harder to hit and would disturb the size from which the centring is computed. Hiding one of them takes away exactly the ability the user needs. Moving them apart costs a few units of precision in where the marker sits, which is a fair price when the connection itself is shorter than a handle.

Dragging needs a thought, because a handle may now be drawn a little away from its endpoint. InitiateDrag transforms the press point through the handle's own visual into the diagram's coordinates, so the controller receives the place where the mouse really is. I leave that alone. Subtracting the offset there would give the controller a start point the mouse was never at, and a controller that works with mouse deltas would probably make the end jump. What the controller does with the distance between press and endpoint still has to be checked by hand on a very short connection.

ExportVisualData reads Canvas.Left and Canvas.Top, so for close ends the exported X and Y become those of the separated handle. I think that is right, since visual data should describe what is drawn, but it is something a consumer could notice, so I note it beside the code.

Clone needs one more step. Its constructor computes the position first, and the shared base properties are copied afterwards. UniformHeight is probably among them, and it now decides both the centring and the separation, so a clone placed with the default size could end up beside the original. Calling UpdatePosition once more after the copying settles it, and where the size does not change the result is the same place as before.

Tests should pin the placement of a start and end pair at UniformHeight 10: ends far apart keep the plain centred values, ends 4 apart give Left 91 and 103, coinciding ends give 89 and 101, and a diagonal pair ends up exactly 12 apart on its larger axis. One more case should put the start to the right of the end and check that the start handle stays on the right, and another should clone a handle with a non-default size and compare its place with the original's. On screen, I also want to confirm that both handles refresh when only one end moves, since each position now depends on both ends.

@@ -1,6 +1,8 @@
 /*
  * Draggable marker for one end of a diagram connection. It sits centered on the connection's start
- * or end point on the handles canvas and, when dragged, hands control to a
+ * or end point on the handles canvas, unless the two ends are so close in the viewport that their
+ * handles would overlap; then both handles move apart so that each can be grabbed. When dragged, it
+ * hands control to a
  * ConnectionDrawingController through the diagram's EditHelper. UpdatePosition recomputes its
  * place from the connection's world coordinates whenever HandlesManager moves or reassigns
  * handles.
@@ -26,6 +28,11 @@
         /// Reasign sets both together.
         /// </summary>
         DiagramConnection _connection;
+        /// <summary>
+        /// Free space, in viewport units, kept between the start and the end handle when the ends of
+        /// the connection are too close for both handles to be centered on them.
+        /// </summary>
+        private const double HandleGap = 2;
 
         #region Constructor
 
@@ -50,32 +57,84 @@
         #region UpdatePosition
 
         /// <summary>
-        /// Updates the position of the handles.
+        /// Updates the position of the handle, keeping it clear of the handle at the other end.
         /// </summary>
         internal override void UpdatePosition()
         {
-            Point point = new Point();
-            // A type other than Start or End leaves the point at world (0, 0) before conversion.
+            // The handles have a size in viewport units, so whether they overlap can only be decided
+            // after both ends have been converted.
+            Point start = _connection.Diagram.WorldToViewport(_connection.StartPosition);
+            Point end = _connection.Diagram.WorldToViewport(_connection.EndPosition);
+
+            Point point;
             switch (_connectionHandleType)
             {
                 case DiagramConnectionHandleType.Start:
-                    point = _connection.StartPosition;
+                    // When the ends coincide the start handle goes to the left...
+                    point = KeepClear(start, end, -1);
                     break;
                 case DiagramConnectionHandleType.End:
-                    point = _connection.EndPosition;
+                    // ...and the end handle to the right.
+                    point = KeepClear(end, start, 1);
                     break;
-            }
-
-            point = _connection.Diagram.WorldToViewport(point);
+                default:
+                    // A type other than Start or End is placed at world (0, 0).
+                    point = _connection.Diagram.WorldToViewport(new Point());
+                    break;
+            }
 
             // UniformHeight is used on both axes, so the handle is centered only if it is square.
             // Example: an endpoint at viewport (100, 50) with UniformHeight 10 gives Left 95 and
-            // Top 45.
+            // Top 45, provided the other end is far enough away.
             Canvas.SetLeft(this, point.X - UniformHeight / 2);
             Canvas.SetTop(this, point.Y - UniformHeight / 2);
         }
 
         #endregion // UpdatePosition
+
+        #region KeepClear
+
+        /// <summary>
+        /// Returns the viewport point on which a handle has to be centered so that it does not
+        /// overlap the handle at the other end of the connection.
+        /// </summary>
+        /// <param name="own">The end this handle follows, in viewport coordinates.</param>
+        /// <param name="other">The opposite end, in viewport coordinates.</param>
+        /// <param name="fallbackDirectionX">
+        /// Horizontal direction, -1 or 1, used when both ends coincide.
+        /// </param>
+        private Point KeepClear(Point own, Point other, double fallbackDirectionX)
+        {
+            double required = UniformHeight + HandleGap;
+            double deltaX = own.X - other.X;
+            double deltaY = own.Y - other.Y;
+
+            // The handles are axis-aligned squares: they are clear of each other as soon as the
+            // offset on one of the axes is large enough, so the larger offset is what counts.
+            double distance = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // Written as a negation so that NaN also leaves the point as it is.
+            if (!(distance < required))
+            {
+                return own;
+            }
+
+            double directionX = fallbackDirectionX;
+            double directionY = 0;
+            if (distance > 0)
+            {
+                directionX = deltaX / distance;
+                directionY = deltaY / distance;
+            }
+
+            // The handle at the other end moves by the same amount in the opposite direction.
+            // Example: ends at (100, 50) and (104, 50) with UniformHeight 10 are moved by 4 each,
+            // to (96, 50) and (108, 50).
+            double shift = (required - distance) / 2;
+            return new Point(own.X + directionX * shift, own.Y + directionY * shift);
+        }
+
+        #endregion // KeepClear
 
         #region Reassign
 
@@ -106,6 +165,8 @@
                 GeneralTransform gt = this.TransformToVisual(diagram);
 
 
+                // This is where the mouse really is, also when the handle has been moved away from
+                // its endpoint to stay clear of the other handle.
                 startPoint = gt.Transform(startPoint);
 
                 ConnectionDrawingController controller = new ConnectionDrawingController(diagram,
@@ -122,6 +183,7 @@
         internal override DiagramHandleVisualData ExportVisualData()
         {
             DiagramConnectionDrawingHandleVisualData handle = new DiagramConnectionDrawingHandleVisualData();
+            // The exported place is the drawn one, which is off the endpoint when the ends are close.
             handle.X = Canvas.GetLeft(this);
             handle.Y = Canvas.GetTop(this);
             handle.Width = ActualWidth;
@@ -145,6 +207,9 @@
             // copied onto the clone afterwards.
             DiagramConnectionHandle clone = new DiagramConnectionHandle(this.HandledElement, this._connectionHandleType);
             DiagramResizeHandleBase.CloneDiagramResizeHandleBasePropetries(this, clone);
+            // Centering and the distance to the other handle both depend on UniformHeight, so the
+            // place is worked out again once the properties have been copied.
+            clone.UpdatePosition();
             return clone;
         }
     }
